When the voltage calculator leaves a reading uncorrected, nothing tells the caller why. The voltage may be outside its window, the smoothed channel may be outside its window, or the channel may already be close enough to the target. After each calculation, callers should be able to read which case applied, or that a correction was made, so tuning and diagnosis need no guesswork. Computed voltages must stay as they are.

Calculate has three separate guards ahead of the correction. It returns when the input voltage is below 900 or above 1800, when the smoothed channel is below 10 or above 0x30, and when the smoothed channel differs from VoltageAmChannel by less than VoltageAmChannelDelta. All three are bare returns, so they look the same from outside. One of them means all is well, while the other two mean the correction could not be attempted. Someone tuning the target or the delta has to tell these apart.

Comparing the input voltage with the result only shows whether the number moved. It does not separate the three causes, and it can mislead even about the fourth case: with a delta of zero and a smoothed channel exactly on target, the correction path runs and adds zero. Repeating the range checks in the caller is no better, because one of them works on the smoothed channel, which is a local here, and the limits would then live in two places. So I want the calculator to record the branch it took, as a small nested enum behind a property that only the class can set. A boolean would merge the three skips again. Putting the value on SgrResult would widen a type that other code probably shares, for something that belongs to this step.

Take a voltage of 1200, a target of 30 and a delta of 2. With a steady channel of 20, the correction is half the square root of 10, so the voltage becomes about 1201.58, and the outcome will read Applied. With a steady channel of 55, the second guard returns today without a trace; it will still return there, but the outcome will read ChannelOutOfRange. With a channel of 29, the difference of 1 is under the delta and the outcome will read WithinDelta. The arithmetic and the order of the guards do not change.

That order matters when two conditions fail together. A voltage of 850 with a channel of 55 reports VoltageOutOfRange, because that check comes first, and the enum comment should say that the first failing check wins. Before any calculation the property needs an honest value, so NotCalculated is the first member and therefore the default. Applied is set only after the corrected voltage is stored. It means the formula ran, not that the number differs, which covers the zero-delta case. A NaN voltage fails every comparison in the first guard and is not caught there, so it can also end as Applied; I leave that behaviour alone.

The Sgr class builds this calculator from a calibration and the parameters and calls Calculate with the input and the output, so a read-only property asks nothing new of it. A test should pin each outcome with its voltage, the boundary values 900, 1800, 10 and 48 as accepted by the range guards, the precedence when both ranges fail, and the replacement of an earlier outcome by the next call on the same instance.

@@ -20,6 +20,29 @@
         /// </summary>
         private double last = double.NaN;
 
+        /// <summary>
+        /// Tells what a calculation did with the voltage. If several checks fail, the first one
+        /// in the order of the members below is reported.
+        /// </summary>
+        public enum CorrectionOutcome
+        {
+            /// <summary>No calculation has finished yet.</summary>
+            NotCalculated,
+            /// <summary>The measured voltage is outside the range that is corrected.</summary>
+            VoltageOutOfRange,
+            /// <summary>The smoothed channel is outside the range that is trusted.</summary>
+            ChannelOutOfRange,
+            /// <summary>The smoothed channel is close enough to the target.</summary>
+            WithinDelta,
+            /// <summary>The correction was added, even if it came out as zero.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Outcome of the most recent calculation.
+        /// </summary>
+        public CorrectionOutcome LastOutcome { get; private set; }
+
         public CalculatorVoltage(Calibration calibration, SgrParameters sgrParameters)
             : base(calibration, sgrParameters)
         {
@@ -41,15 +64,18 @@
             double smoothed = this.Execute(value);
             if ((inputParameters.Voltage < 900.0) || (inputParameters.Voltage > 1800.0))
             {
+                this.LastOutcome = CorrectionOutcome.VoltageOutOfRange;
                 return;
             }
             // 0x30 is 48, so only smoothed channels in 10..48 lead to a correction.
             if ((smoothed < 10.0) || (smoothed > 0x30))
             {
+                this.LastOutcome = CorrectionOutcome.ChannelOutOfRange;
                 return;
             }
             if (Math.Abs((double) (smoothed - this.sgrParameters.VoltageAmChannel)) < this.sgrParameters.VoltageAmChannelDelta)
             {
+                this.LastOutcome = CorrectionOutcome.WithinDelta;
                 return;
             }
             double val = this.sgrParameters.VoltageAmChannel - smoothed;
@@ -60,6 +86,7 @@
             // -1.58 V is added.
             val = Math.Sqrt(Math.Abs(val)) * ((val < 0.0) ? -1.0 : 1.0);
             result.Voltage = inputParameters.Voltage + (val / 2.0);
+            this.LastOutcome = CorrectionOutcome.Applied;
         }
 
         private double Execute(double value)
